The Markdown evaluation report gives retrieval and top-pick rates only for the whole gold set, so a material class that does badly is hidden by the others. When a run covers several classes, the report should also show these rates per class. Single-class reports stay as they are.

ToMarkdown prints one summary table, closing with the carbon-weighted error, and then goes straight to the entries whose top pick was not acceptable. The rates in that table are for the whole run. The list of misses names failures but never says how many entries of the same kind succeeded, so it cannot stand in for a rate. Take eight concrete entries that all get an acceptable top pick and two insulation entries that both miss, all with a pool. Today the report gives a top-1 rate of 80 percent and two misses. With the new table, concrete reads 100 percent and insulation 0 percent, each beside its entry count.

I build the breakdown inside ToMarkdown from s.Results, which the misses list already reads. Carrying per-class figures on EvaluationSummary would widen a shared type for something only the report needs. I limit it to retrieval recall and top-1, because together they tell whether a class fails for lack of an acceptable candidate or because of the ordering. A carbon figure per class would mean repeating the weighting here, and on a class with few comparable entries it would probably be noisy.

With one class the rows would only echo the overall rates, so the table appears only when there are at least two. Rates divide by the entries with a pool, as the overall ones do. A class with three entries and no pool therefore shows 3 (0) with rates of 0, and the count makes clear that nothing was measured. Classes keep the order in which they first appear, so the output follows the gold file and needs no sorting rule.

Anything that compares the full report text for a run with several classes will notice the extra table between the summary and the misses. The test I know of calls Evaluate with a constant-score ranker, and Evaluate is not touched. New tests should pin the two-class example above, the absence of the table for a single class, and the row of a class without pools. The comment at the top describes the report's layout, so it has to mention the new table.

@@ -3,7 +3,8 @@
  * pools, the ranker orders that pool, and the top pick and first acceptable pick are recorded with
  * a carbon error against the nearest acceptable record. Evaluate turns these per-entry results
  * into rates and a carbon-weighted error. ToMarkdown prints that summary as a table, followed by
- * one row for each entry whose top pick was not acceptable.
+ * the rates per material class when there are several, and one row for each entry whose top pick
+ * was not acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,24 @@
             sb.AppendLine($"| Carbon-weighted error ({s.ComparableForCarbon} comparable) | {s.CarbonWeightedError.ToString("P1", culture)} |");
             sb.AppendLine();
 
+            // One row per material class, in order of first appearance; a single class would only
+            // repeat the rates above. Rates divide by the entries with a pool, so a class without
+            // any reads 0 beside its (0) count.
+            var classes = s.Results.GroupBy(r => r.MaterialClass).ToList();
+            if (classes.Count > 1)
+            {
+                sb.AppendLine("| Material class | Entries (with a captured pool) | Retrieval recall | Top-1 acceptable |");
+                sb.AppendLine("|---|---|---|---|");
+                foreach (var g in classes)
+                {
+                    var withPool = g.Where(r => r.PoolSize > 0).ToList();
+                    sb.AppendLine($"| {g.Key} | {g.Count()} ({withPool.Count}) | "
+                        + Rate(withPool, r => r.PoolHasAcceptable).ToString("P0", culture) + " | "
+                        + Rate(withPool, r => r.ChosenAcceptable).ToString("P0", culture) + " |");
+                }
+                sb.AppendLine();
+            }
+
             // Entries without a pool have ChosenAcceptable false, so they are listed too.
             var misses = s.Results.Where(r => !r.ChosenAcceptable).ToList();
             if (misses.Count > 0)
